Every tiled image is cut into roughly 64-pixel tiles, because the target tile edge is a fixed static value. Nobody creating an image can choose it. Small tiles mean many tile files and a long usage list, while larger tiles mean fewer, bigger loads. Which is better depends on the image and on how it is accessed.

Please let a caller choose the target tile edge when creating an empty tiled image. Existing callers should keep the current 64-pixel grids unchanged. An invalid edge should be rejected the same way the other creation parameters are.

Today the grid for an empty image is chosen in SetTileCounts from the static _tilePxDimension, which is 64. Images under 1,000,000 pixels stay a single tile. Otherwise each side longer than three edges is divided by the edge, and any side left below 3 is raised to 3. The Create overload that builds an empty image calls SetTileCounts with only the size and the channel figures. So a caller has no way to influence the tile size short of changing the static, and that would affect every instance.

The tile edge matters well beyond creation. It decides how many tiles a WriteLine or ReadLine walks, how many .mdf files end up in the directory, and, through MaxAdapt, how many tiles may stay loaded, since that limit is a multiple of the larger tile count. A 2000 by 1000 image gets a 31 by 15 grid. That means 465 files, and a cache of 31 tiles at MaxAdapt 1. Someone reading whole regions might prefer fewer, larger tiles. The wish is reasonable and rests on this class's own job.

I want the edge to be a per-image choice at creation time. After SetTileCounts runs, the chosen grid lives entirely in _tileCount, _tileWidths and _tileHeights, and those are already serialized. So the edge itself never needs to be stored. I add an instance field next to the static, marked [NonSerialized] and initialised from _tilePxDimension. SetTileCounts reads that field instead of the static, and the static becomes only the default. Nothing in the saved format changes.

The caller-facing part is a new Create overload that takes the size, the pixel description and a tile edge. The current body of the empty-image Create moves into it. The existing overload shrinks to a call passing _tilePxDimension, so every current caller gets exactly today's grid. I keep the two existing parameter checks first and in the same order, with the same messages. The new check on the edge comes after them and throws MiracleException with a message in the same style as the others. The edge is stored into the field in the initialise section, right after _sz is set and before SetTileCounts, which still has to run before InitTiles.

I considered turning SetTileCounts' parameter list into one that carries the edge. I reject that. The method is protected and virtual, and a derived class calls it with the current three arguments from its own Create, so the signature has to stay. Reading an instance field keeps that derived call working. Because the field initialiser gives 64, that call produces the same grid it does today. I also rejected making the static settable, since a global knob is exactly the sharing problem I want to avoid.

One edge case needs care: deserialization does not run field initialisers, so a deserialized instance has the field at zero. SetTileCounts is normally not called again on such an object. Still, if a derived Create were invoked on it, a zero edge would divide by zero. SetTileCounts therefore falls back to _tilePxDimension whenever the field is not positive. The threshold comparison multiplies the edge by 3 as a long, so a very large edge cannot overflow into a negative bound.

Some values to pin down. With the default edge, 2000 by 1000 still gives 31 by 15 tiles and 10000 by 150 still gives 156 by 3, exactly as now. With an edge of 128, 2000 by 1000 becomes 15 by 7, since both sides exceed 384. 10000 by 150 becomes 78 by 3, because 150 is not above 384, stays 1 and is raised to 3. With an edge larger than a third of both sides, any image of a million pixels or more gets 3 by 3. An image under a million pixels stays one tile whatever the edge. An edge of 0 or below throws before any directory is made. The minimum-3 rule and the million-pixel rule are untouched.

InitTiles needs no change, because it only divides the size by _tileCount. Its doc example, with 2000 over 31 columns, remains a correct arithmetic example for the default. MaxAdapt likewise works from _tileCount, so a coarser grid automatically yields a smaller cache limit in tiles. The tiled-array Create overload takes its grid from the array it is given and does not call SetTileCounts, so it is unaffected.

Several comments have to be mended. The static's summary says SetTileCounts uses it, which becomes only partly true, so it now describes the default. The SetTileCounts summary speaks of 192 pixels and 64-pixel tiles, and it gets the general rule with the default and a 128 example. The empty-image Create's summary moves to the new overload with a sentence about the edge. The class header gains a sentence saying the edge can be chosen per image.

A test should create the same 2000 by 1000 image through the old overload and through the new one with 64, and compare the tile counts and widths. It should then check that 128 yields 15 by 7, with column widths summing to 2000 and a last column of 2000 minus 14 times 133. That is because InitTiles splits by count, not by edge: 2000 / 15 is 133, so the last column is 138. The test should also confirm that an edge of 0 throws before any directory appears, and that a sub-million image stays a single tile at any edge.

@@ -6,6 +6,7 @@
  * WriteLine and ReadLine map an image line to a tile row or column and walk its tiles in either
  * direction. ReadRegion splits a rectangle into per-tile rectangles ordered for the reading
  * direction. A Create overload or deserialization must set up the state before any access.
+ * The target tile edge defaults to 64 pixels and can be chosen per image when creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
     public class MTiledData : IMLineWritable, IMRegionReadable, IMLineReadable, IMThumbnailProvider, IDisposable
     {
         /// <summary>
-        /// Target tile edge in pixels used by SetTileCounts; being static, it is shared by every
-        /// instance.
+        /// Default target tile edge in pixels, used when Create is not given one; being static, it
+        /// is shared by every instance.
         /// </summary>
         [NonSerialized]
         static int _tilePxDimension=64;
 
         /// <summary>
+        /// Target tile edge in pixels that SetTileCounts uses for this instance. It only matters
+        /// while the grid is chosen, so it is not serialized; the chosen grid itself is kept in
+        /// _tileCount, _tileWidths and _tileHeights.
+        /// </summary>
+        [NonSerialized]
+        int _tileEdgePx = _tilePxDimension;
+
+        /// <summary>
         /// Width is the number of tile columns and Height the number of tile rows.
         /// </summary>
         protected Size _tileCount;
@@ -76,21 +85,33 @@
         public virtual void Create(string path, string guid, Size newsize, PixelDescription pxdescription)
         {
             throw new Exception("tiledData -> olmayan fonk!");
+        }
+
+        /// <summary>
+        /// Builds an empty tiled image with the default 64-pixel target tile edge; see the
+        /// overload taking tilePxDimension.
+        /// </summary>
+        public virtual void Create(string path, Size newsize, PixelDescription pxdescription)
+        {
+            Create(path, newsize, pxdescription, _tilePxDimension);
         }
 
         /// <summary>
         /// Builds an empty tiled image: after validation it makes the tile directory, picks the
         /// grid, constructs the tiles and sets the cache limit. The id is the first 10 characters
         /// of the GUID's default string form and is appended to path as given, so path supplies any
-        /// trailing separator.
-        /// </summary>
-        public virtual void Create(string path, Size newsize, PixelDescription pxdescription)
+        /// trailing separator. tilePxDimension is the target tile edge in pixels used to pick the
+        /// grid and must be at least 1.
+        /// </summary>
+        public virtual void Create(string path, Size newsize, PixelDescription pxdescription, int tilePxDimension)
         {
             //1-param control
             if (newsize.Width < 1 || newsize.Height < 1)
                 throw new MiracleException(ToString() + ".Create() size param geçersiz");
             if (pxdescription.ChannelCount < 1 || pxdescription.ChannelDepth < 1)
                 throw new MiracleException(ToString() + ".Create() param geçersiz");
+            if (tilePxDimension < 1)
+                throw new MiracleException(ToString() + ".Create() tile size param geçersiz");
 
             //2-create directory
             _guid = Guid.NewGuid().ToString().Substring(0, 10);
@@ -102,6 +123,7 @@
             //3-initialise
             _pxDescription = pxdescription;
             _sz = newsize;
+            _tileEdgePx = tilePxDimension;
             // The grid must be chosen before InitTiles, which sizes its arrays from _tileCount.
             SetTileCounts(newsize, pxdescription.ChannelCount, pxdescription.ChannelDepth);
 
@@ -258,22 +280,26 @@
 
         /// <summary>
         /// Images under 1,000,000 pixels stay a single tile. Otherwise each side longer than three
-        /// tile edges (192 pixels) is cut into 64-pixel tiles, and any side left below 3 tiles is
-        /// raised to 3. Example: 2000 by 1000 gives 31 by 15 tiles; 10000 by 150 gives 156 by 3.
+        /// tile edges is divided by the edge, and any side left below 3 tiles is raised to 3. The
+        /// edge is the one given to Create, or the 64-pixel default when none was given or the
+        /// instance came from deserialization. Example with 64: 2000 by 1000 gives 31 by 15 tiles;
+        /// 10000 by 150 gives 156 by 3. With 128, 2000 by 1000 gives 15 by 7.
         /// </summary>
         protected virtual void SetTileCounts(Size sz, int chcount, int chdepth)
         {
             _tileCount = new Size(1, 1);
+            // Deserialization skips field initialisers, so a zero edge falls back to the default.
+            int edge = _tileEdgePx > 0 ? _tileEdgePx : _tilePxDimension;
 
             //single tile if size is small
             if((long)sz.Width*sz.Height<1000000)
                 return;
 
             //tiled access
-            if (sz.Width > _tilePxDimension * 3)
-                _tileCount.Width = sz.Width / _tilePxDimension;
-            if (sz.Height > _tilePxDimension * 3)
-                _tileCount.Height = sz.Height / _tilePxDimension;
+            if (sz.Width > (long)edge * 3)
+                _tileCount.Width = sz.Width / edge;
+            if (sz.Height > (long)edge * 3)
+                _tileCount.Height = sz.Height / edge;
 
             if (_tileCount.Width < 3) _tileCount.Width = 3;
             if (_tileCount.Height < 3) _tileCount.Height = 3;
